After the converter edit mode selector is closed, it still reports the option to edit an existing converter as enabled, even though closing has just cleared that converter. A view that reflects the flag keeps offering a choice that the selector then refuses with an exception. The option should be enabled when there is an existing converter and be withdrawn, with the usual change notification, as soon as that converter is cleared. Starting modes, the order in which closing clears things, and the ability to set the flag from outside should stay as they are.

The flag ExistingOptionIsEnabled tells a view whether choosing Existing makes sense. At present it is switched on in OnCurrentEditModeChangedInternal when the mode becomes Existing, and the comment there admits that the class only ever sets it to true. Nothing in Close touches it: that method clears ExistingConverter, clears NewConverter and sets the mode to None. So the flag outlives the converter it speaks for.

That matters because the mode is validated against the converter, and asking for Existing with no existing converter is an error. Take a selector opened with one LookUpConverter selected. The starting mode is Existing and the flag is true. After Close, ExistingConverter is null, NewConverter is null and CurrentEditMode is None, yet ExistingOptionIsEnabled is still true. If anything then picks Existing, the assignment throws an ArgumentException. The view model has advertised a choice that it is certain to reject.

The root cause is that the flag is tied to the wrong event. Whether the option is available depends on whether there is an existing converter, not on which mode was entered last. I therefore want the change of ExistingConverter itself to drive the flag. The class already has a pattern for this: a mode change goes through an internal handler that brings dependent properties up to date before the property's own notification. A matching OnExistingConverterChangedInternal, called right after the backing field is assigned, fits that shape and needs only a null comparison.

The smaller alternative is to assign false to the flag inside Close. That would cure the symptom, but the rule would then live in two unrelated places, and any later code that clears or replaces the converter would have to remember it. Turning the flag into a purely computed property would be tidier still, but it has a public setter today and a binding or other code may write to it. I keep that setter and accept that an outside write holds until the converter next changes or the mode becomes Existing.

For the same reason I leave the assignment in the mode handler alone. In normal use it becomes redundant, since entering Existing requires a converter and the converter has already enabled the option. It still has one effect worth keeping, though: if outside code has set the flag to false, entering Existing turns it back on, as it does now. Only its comment has to change, because the claim that the class never sets the flag to false stops being true. The header and the summary on Close need the same attention.

With the new lines, the same LookUpConverter example gives the flag true once the converter is assigned, before the mode is even set, so the state after construction is what it is today. On Close, assigning null to ExistingConverter sets the flag to false, and the remaining steps run in their present order. The end state is two null converters, mode None and the option disabled. When the selection was empty, ExistingConverter is null throughout, the reference check skips the handler, and the flag stays false before and after Close.

The visible difference for a subscriber is one additional PropertyChanged for ExistingOptionIsEnabled during Close, raised just before the one for ExistingConverter. A listener reacting to ExistingConverter therefore already reads the right flag. For a short moment the mode is still Existing while the converter is null and the option is off; the first two of those already coincide now, and I do not reorder Close to hide it. DataBindWizard reads NewConverter, ExistingConverter and CurrentEditMode from this view model, and none of those values change. The flag is probably consumed only by a binding in the selector's view, which still has to be checked.

A test should construct the view model with one converter, assert that the flag is true, call Close, and assert that it is false and that its notification came exactly once. A second Close should raise nothing further for it. A case with an empty list should show the flag false both before and after Close. Switching from Existing to NewCopyFrom and back with a converter present should leave the option enabled throughout, since it is the converter that counts and not the mode.

@@ -4,7 +4,9 @@
  * candidate new converters up front, then picks the starting mode from the first selected
  * converter. Setting CurrentEditMode validates the mode, then points NewConverter at the cached
  * instance for that mode. Each property raises PropertyChanged only when its value actually
- * changes. Close clears both converters and returns the mode to None.
+ * changes. ExistingOptionIsEnabled follows ExistingConverter: it is turned on when a converter is
+ * assigned and off when it is cleared. Close clears both converters, which withdraws that option,
+ * and returns the mode to None.
  */
 using Daltemex.Presentation.Data.Converters;
 using System;
@@ -55,6 +57,9 @@
                 if (!ReferenceEquals(_ExistingConverter, value))
                 {
                     _ExistingConverter = value;
+                    // ExistingOptionIsEnabled is updated before the ExistingConverter
+                    // notification is raised.
+                    OnExistingConverterChangedInternal();
                     OnPropertyChanged(nameof(ExistingConverter));
                 }
             }
@@ -95,6 +100,11 @@
         }
 
         bool _ExistingOptionIsEnabled;
+        /// <summary>
+        /// Tells the view whether Existing can be chosen. It is brought in line with
+        /// ExistingConverter each time that property changes; a value written from outside holds
+        /// until then, or until the mode becomes Existing.
+        /// </summary>
         public bool ExistingOptionIsEnabled
         {
             get { return _ExistingOptionIsEnabled; }
@@ -114,10 +124,13 @@
 
         /// <summary>
         /// ExistingConverter is cleared before the mode is set to None, which validation accepts
-        /// because None is not Existing; the cached new converters are kept for reuse.
+        /// because None is not Existing. Clearing it also disables the existing option, so the
+        /// view stops offering a mode that would be refused. The cached new converters are kept
+        /// for reuse.
         /// </summary>
         public void Close()
         {
+            // Turns ExistingOptionIsEnabled off as well.
             ExistingConverter = null;
             NewConverter = null;
             CurrentEditMode = ConverterEditMode.None;
@@ -136,9 +149,18 @@
         #endregion INotifyPropertyChanged
         #region Non Bindable Properties
 
+        void OnExistingConverterChangedInternal()
+        {
+            // CurrentEditMode throws when it is set to Existing without an existing converter,
+            // so the option is only offered while there is one.
+            ExistingOptionIsEnabled = _ExistingConverter != null;
+        }
+
         void OnCurrentEditModeChangedInternal()
         {
-            // This class only ever sets the flag to true; other modes leave it as it was.
+            // Existing is only accepted while ExistingConverter is set, so the option is
+            // enabled here even if it was turned off from outside. Other modes leave the
+            // flag as it was.
             if (_CurrentEditMode == ConverterEditMode.Existing)
             {
                 ExistingOptionIsEnabled = true;
